When a requested parameter name is absent, NamedParamList handles it badly. GetParamsValuesByNames stops at the first missing name and returns a shortened array, so later values vanish and positions no longer match the names. The other getters throw an error that never says which name was missing.

Wanted: GetParamsValuesByNames returns one value per requested name, in order, with an empty string wherever a name is missing. The throwing getters keep InvalidOperationException but state the missing name, or all of them when several are requested. Callers should also be able to ask which of several names are absent.

The list has two different answers to a missing name, and neither is much help to a caller. GetParamByName, GetParamsByNames and GetParamValueByName use First with a key predicate, which throws InvalidOperationException when nothing matches. The text of that exception is the generic one from LINQ and says nothing about the key. Whoever reads it knows that some lookup failed, but not which parameter was absent, and with GetParamsByNames it could be any element of the array that was passed in.

GetParamsValuesByNames is worse, because it hides the failure and damages the result. Its try block wraps the whole foreach, so the first missing name leaves the loop for good. The catch adds one entry with an empty value, and the method returns whatever was collected up to then. Take a list holding a = 1 and b = 2, and the names "a", "x", "b". The present lines return two values, 1 and an empty string. The value of b is never looked up, and a caller that reads the third position runs off the end of the array.

The cause is simply where the try sits. The fallback of an empty string is a reasonable contract and callers probably lean on it, so I keep it and apply it per name rather than per call. With the try inside the loop, the same input gives three values: 1, an empty string, 2. The array always has as many elements as names, and index i of the result belongs to index i of the request. When the only missing name is the last one, the result is the same as today: "a", "x" gives 1 and an empty string both before and after.

I considered making this method throw like its siblings. That would be more uniform, but it would turn a call that returns today into one that fails, and the existing catch shows that not throwing is intended. Filling the gap keeps that intent and only corrects the alignment. The price is that a caller who treats a short array as a sign of failure loses that sign, which is why the set check described below is worth having.

Two odd inputs need care when the try moves. A null names array is swallowed today, because the foreach over it fails inside the try, and the caller gets an array with one empty string. With the try inside the loop that failure would escape, so I return the same single-element array explicitly. A null entry in the list, if NamedParam allows one, also makes the key comparison fail; the catch stays on Exception, so it still ends in an empty string for the affected name and not in an exception.

For the throwing getters I want one place that does the lookup and words the error. GetParamByName is the natural one, since the others are that lookup plus something small. It uses FindIndex from the List base and tests for a negative index. I prefer that to FirstOrDefault, because an index cannot be confused with a default entry and the check holds whatever kind of type NamedParam is. FindIndex scans from the front, so the first of several duplicate keys still wins, as with First. The exception type remains InvalidOperationException, so an existing handler for it still matches; only the text changes. Asking for "x" when it is absent now gives "Parameter(s) not found: 'x'".

GetParamsByNames deserves slightly more than a delegated lookup. If three names are missing, failing on the first means fixing them one at a time. So it first gathers every missing name and throws once with all of them; for "x", "a", "y" with only a present, the message lists 'x' and 'y'. Nothing partial is returned, exactly as now. A null array still fails in a foreach, so the NullReferenceException there does not change either. The extra pass scans the list again for each name, which should not matter for parameter lists of ordinary size.

That gathering step is useful to callers too, so I make it public as GetMissingNames. CheckExistParam answers for one name only, and its comment already advises checking before using the getters; a caller with an array has to write the loop. The new method returns absent names in request order, each once even if it is asked for twice, and an empty array when all are present. CheckExistParam itself keeps its behaviour and only its comment needs correcting, since not every getter throws.

ActionRulesFuncs and ParamsVault both derive from this class, so they inherit all of this. No existing signature changes, so they should compile as they are. Whether either already has a member called GetMissingNames still has to be checked; a clash would probably only produce a hiding warning. The message carries names and never values, which seems right for a list that may hold arbitrary settings.

Tests should pin the aligned result with a gap at the start, in the middle and at the end, plus the null array case. They should also pin the exception type together with the presence of the missing key in its message, all missing names being reported by GetParamsByNames, the first duplicate winning, and GetMissingNames returning a repeated absent name once. An entry whose stored value is itself an empty string looks the same as a gap in the values array, so a test can usefully show GetMissingNames telling the two apart.

@@ -5,7 +5,9 @@
 namespace Interop.Arbitr
 {
 	/// <summary>
-	/// Class for named parameters list
+	/// Class for named parameters list.
+	/// A failed lookup throws and names the missing keys; only GetParamsValuesByNames
+	/// puts an empty string in place of a missing value instead.
 	/// </summary>
 	public class NamedParamList : List<NamedParam>
 	{
@@ -16,9 +18,12 @@
 		/// <returns>NamedParam</returns>
 		public NamedParam GetParamByName(string name)
 		{
-			// Throws InvalidOperationException when no entry has this key; with duplicate keys the
-			// first added one wins.
-			return this.First(e => e.Key == name);
+			// Throws InvalidOperationException naming the key when no entry has it; with duplicate
+			// keys the first added one wins.
+			int index = FindIndex(e => e.Key == name);
+			if(index < 0)
+				throw NotFound(name);
+			return this[index];
 		}
 		
 		/// <summary>
@@ -28,12 +33,16 @@
 		/// <returns>NamedParam list</returns>
 		public NamedParamList GetParamsByNames(string[] names)
 		{
+			// All missing names are reported at once, so a partial list is never returned.
+			var missing = GetMissingNames(names);
+			if(missing.Length > 0)
+				throw NotFound(missing);
+			
 			var tempList = new NamedParamList();
 			foreach(var name in names)
 			{
-				// Result keeps the order of names; a name not found throws, so the partial list is
-				// never returned.
-				tempList.Add(this.First(e => e.Key == name));
+				// Result keeps the order of names.
+				tempList.Add(GetParamByName(name));
 			}
 			return tempList;
 		}
@@ -45,24 +54,26 @@
 		/// <returns>Object array</returns>
 		public object[] GetParamsValuesByNames(string[] names)
 		{
-			// A missing name stops the loop; values collected so far are kept and one empty-string
-			// value is appended for the failure.
-			var tempList = new NamedParamList();
-			try
+			// A null array gives a single empty string, not an exception.
+			if(names == null)
+				return new object[] { string.Empty };
+			
+			// One value per name in the same order; a failed lookup gives an empty string.
+			var values = new List<object>();
+			foreach(var name in names)
 			{
-				foreach(var name in names)
+				try
 				{
-					tempList.Add(this.First(e => e.Key == name));
-				}	
-			}
-			catch(Exception)
-			{
-				tempList.Add( new NamedParam() {Key = string.Empty, value = string.Empty} );
+					values.Add(GetParamByName(name).value);
+				}
+				catch(Exception)
+				{
+					values.Add(string.Empty);
+				}
 			}
 			
-			// Example: names {"a","x","b"} with "x" absent gives {value of a, ""}, so positions no
-			// longer match names.
-			return tempList.Select(e => e.value).ToArray();
+			// Example: names {"a","x","b"} with "x" absent gives {value of a, "", value of b}.
+			return values.ToArray();
 		}
 		
 		
@@ -73,7 +84,7 @@
 		/// <returns>object</returns>
 		public object GetParamValueByName(string name)
 		{
-			return this.First(e => e.Key == name).value;
+			return GetParamByName(name).value;
 		}
 		
 		/// <summary>
@@ -83,8 +94,30 @@
 		/// <returns>Bool</returns>
 		public bool CheckExistParam(string name)
 		{
-			// Use this before the getters above, since they throw on a missing key.
+			// Use this before the getters that throw on a missing key; for several names at once
+			// use GetMissingNames.
 			return this.Any(e=>e.Key == name);
+		}
+		
+		/// <summary>
+		/// Return those of the given names that have no parameter in list
+		/// </summary>
+		/// <param name="names">Names list</param>
+		/// <returns>Missing names in the given order, each one once</returns>
+		public string[] GetMissingNames(string[] names)
+		{
+			var missing = new List<string>();
+			foreach(var name in names)
+			{
+				if(!CheckExistParam(name) && !missing.Contains(name))
+					missing.Add(name);
+			}
+			return missing.ToArray();
+		}
+		
+		private static InvalidOperationException NotFound(params string[] names)
+		{
+			return new InvalidOperationException("Parameter(s) not found: '" + string.Join("', '", names) + "'");
 		}
 	}
 }
